Line breaks inside table cells disappear from the HTML report. A paragraph text with several lines keeps them, but the same text in a title row, an unprepared text row, a header or an ordinary cell runs together on one line. Table text should break where the report data breaks, as paragraphs already do, with markup characters still shown as plain text and paragraph output unchanged.

The paragraph writer encodes its text and then replaces each line feed with a br tag, so a multi-line text keeps its shape on the page. The table writer only encodes. Its title and unprepared text rows append the encoded first cell, and its other rows append each encoded cell, with the line feeds left raw. HTML treats a raw line feed in a table cell as ordinary white space, and nothing in these lines makes the cell preserve it, so the lines flow together. The data is still in the markup, but the reader loses the structure, which hurts most in an unprepared text row, where free text spans the whole table.

A cell holding "a < b\nc" shows this. The present lines write the text as "a &lt; b", a raw line feed and "c", which a browser displays as a single line reading "a < b c". With the new lines the same cell becomes "a &lt; b<br>c" and displays as two lines. A paragraph holding "Line 1\nLine 2" gives "Line 1<br>Line 2" both before and after, because it goes through exactly the same two steps.

I want that pair of steps in one small helper used by both writers, since having it only in the paragraph writer is how the table came to miss it. The order matters: encoding has to come first, otherwise the br tags would themselves be escaped and appear as text. I do not want to put the replacement into Encode itself. Callers pass a title for the page, and that title probably goes through Encode too, where a br tag would be shown literally. A white-space rule in the style sheet would be another route, but it would also change how runs of spaces and wrapping behave in every cell, which is more than is wanted here.

Some edge cases need care. A title or unprepared text row without cells passes null on, and Encode still turns that into an empty string before the replacement runs, so the cell stays empty. A Windows line ending keeps its carriage return in front of the br tag, just as in paragraphs today; that is only white space to a browser, so it yields one break and not two. Right alignment and the handling of cells past the column count are independent of the text and stay as they are. Cells without a line feed produce the same markup as before, so the discharge summary dialog and the existing report tests should see a difference only where a cell really contains one.

A test should build a table with a multi-line text in a title row, an unprepared text row, a header and an ordinary cell, and expect a br tag in each. One of those texts should also contain a markup character, to pin down that it remains escaped while the break does not. A row with no cells and a multi-line paragraph are worth asserting alongside, as the cases that must not move.

@@ -58,11 +58,20 @@
         private static void AppendText(StringBuilder html, string text, bool isBold, bool isItalic, bool isLargeFont)
         {
             var style = (isBold ? "font-weight:bold;" : "") + (isItalic ? "font-style:italic;" : "");
+            // With neither bold nor italic set, no style attribute is written.
+            html.Append("<p").Append(isLargeFont ? " class=\"large\"" : "").Append(style.Length > 0 ? " style=\"" + style + "\"" : "").Append('>')
+                .Append(EncodeWithLineBreaks(text)).Append("</p>\r\n");
+        }
+
+        /// <summary>
+        /// Encodes text for the page body, where a line break in the data must show as one. Both
+        /// paragraphs and table cells use it.
+        /// </summary>
+        private static string EncodeWithLineBreaks(string text)
+        {
             // Encoding runs before line breaks become <br>, so those tags survive while markup in
-            // the text is escaped. With neither bold nor italic set, no style attribute is
-            // written.
-            html.Append("<p").Append(isLargeFont ? " class=\"large\"" : "").Append(style.Length > 0 ? " style=\"" + style + "\"" : "").Append('>')
-                .Append(Encode(text).Replace("\n", "<br>")).Append("</p>\r\n");
+            // the text is escaped.
+            return Encode(text).Replace("\n", "<br>");
         }
 
         private static void AppendTable(StringBuilder html, BasicTable table)
@@ -79,11 +88,11 @@
                 // A title or unprepared text spans the whole table.
                 if (row.RowType == BasicTableRowType.Title || row.RowType == BasicTableRowType.UnpreparedText)
                 {
-                    // Only the first cell is shown. A row with no cells gives an empty cell,
-                    // because FirstOrDefault returns null and Encode turns it into an empty
-                    // string.
+                    // Only the first cell is shown, with its line breaks kept. A row with no cells
+                    // gives an empty cell, because FirstOrDefault returns null and the encoding
+                    // turns it into an empty string.
                     html.Append(row.RowType == BasicTableRowType.Title ? "<th" : "<td").Append(" colspan=\"").Append(table.Columns.Count).Append("\">")
-                        .Append(Encode(row.Cells.FirstOrDefault())).Append(row.RowType == BasicTableRowType.Title ? "</th>" : "</td>");
+                        .Append(EncodeWithLineBreaks(row.Cells.FirstOrDefault())).Append(row.RowType == BasicTableRowType.Title ? "</th>" : "</td>");
                 }
                 else
                 {
@@ -92,7 +101,7 @@
                     // alignment; the bound check only keeps the Columns index in range.
                     for (var i = 0; i < row.Cells.Count; i++)
                         html.Append('<').Append(tag).Append(i < table.Columns.Count && table.Columns[i].IsRightAligned ? " style=\"text-align:right\">" : ">")
-                            .Append(Encode(row.Cells[i])).Append("</").Append(tag).Append('>');
+                            .Append(EncodeWithLineBreaks(row.Cells[i])).Append("</").Append(tag).Append('>');
                 }
                 html.Append("</tr>");
             }
